The remove button in the animation set editor only acts on the row of the current cell. Cleaning up a set with many stale or missing entries means removing them one row at a time, and each removal is a separate undo step. It should remove every selected row in a single undoable step, for both cleared mappings and missing entries. After a removal the selection should land on a row that still exists. Today, removing the last row, or a missing entry at the end, tries to move to a row index past the end of the rebuilt grid.

Today removeMappingButton_Click reads a single row index from TheGrid.CurrentCell.RowIndex, checks it against FromAnimations.RefCount, and then takes one of two paths. If ToAnimations.QuickDeref(i) is null, the row is a missing entry, and both lists lose index i inside an undo group named "Remove Missing Entry From Animation Set". Otherwise only FromAnimations is set to null inside "Remove Mapping From Animation Set". Either way the parent file is marked dirty, the grid is rebuilt by Populate, MoveToCell(0, i, true) puts the cursor back on the same index, and MaybeRebuild runs.

That design has two weaknesses. The first is scope. The grid is a row-and-cell view whose CurrentCell and RowIndex are the usual grid-view members, so a user can select several rows. The handler ignores that and only touches the current one. Removing ten dead mappings takes ten clicks and leaves ten undo groups, when the user thinks of it as one action.

The second is the reselection. After a missing entry is removed, both lists are one shorter, and Populate adds exactly ToAnimations.RefCount rows. Take three rows where row 2 has a null target. i is 2. After removal only two rows remain, with indices 0 and 1, and the handler still asks MoveToCell for row 2. If the only row is removed, no rows are left, yet it still asks for row 0. The old comment even describes landing on "what was row 2" for the middle-row case, but nothing covers the end of the grid.

I want the handler to gather a set of target rows and apply the existing per-row rule to each one. The rule stays the same: a null target removes the index from both lists, and anything else only clears the source. All of this happens inside one undo group, with a single dirty mark, one repopulate and one reselection. I move the per-row rule into its own method, RemoveMappingRow, which opens no undo group of its own. The caller owns the group, so any number of rows fold into a single undo step.

To collect the rows, I walk TheGrid.SelectedCells and take each cell's RowIndex. A row may appear twice, once for the ellipsis column and once for the name column, so I skip duplicates. I also keep the same bound the current code uses, 0 to below FromAnimations.RefCount, so a row with no backing entry is never touched. If nothing is explicitly selected, I fall back to CurrentCell. That keeps the single-click behaviour users have now. If there is neither a selection nor a current cell, the handler returns without doing anything, just as the null CurrentCell check returns today.

The order of processing matters because RemoveRefAt shifts later indices down. Suppose a set of four rows, with rows 0 and 2 selected, row 0 having a null target and row 2 a real target. Processed in ascending order, row 0 is removed from both lists first. The old row 2 becomes row 1, and the next step clears the source of what is now row 2, which is the wrong mapping. Processed in descending order, row 2's source is cleared first and then row 0 is removed from both lists. Three rows remain and the right two entries are affected. So the collector sorts and reverses before returning. I considered recomputing indices after each removal instead, but sorting once is simpler and makes the invariant obvious.

I keep the undo group names callers and users already see. A single row still gets "Remove Missing Entry From Animation Set" or "Remove Mapping From Animation Set", decided by the same null-target check made before anything changes. Only a multi-row removal gets the new name "Remove Mappings From Animation Set". The name is computed once and passed to both BeginGroup and EndGroup, as the current code does with its literals. Dirty is still set inside the group, before EndGroup, in the same order as now.

Reselection moves into a small ReselectRow method. It reads the new ToAnimations.RefCount, which matches how Populate sizes the grid. If that count is zero it does nothing. Otherwise it clamps the requested row to count minus one and calls MoveToCell. The requested row is the lowest index touched. Because the list is descending, that is its last element. For a single row this is the same index as before, so the middle-row case still lands on what used to be the next row. In the three-row example with missing row 2, the new code asks for row 1 instead of row 2. With one missing row in a one-row set, it skips MoveToCell entirely. I count from the data rather than TheGrid.Rows.Count because the grid may carry an extra placeholder row. The set's count is exactly what Populate used.

One behaviour I deliberately leave alone: clearing a source that is already null still happens and still marks the file dirty. That is what the single-row path does today, and the task is about scope and selection, not about skipping no-op edits.

GetAnimSet is now called before the selection check instead of after the null CurrentCell test. The collector only dereferences animSet while it examines a selected cell or the current cell, so with neither a selection nor a current cell it returns an empty list without touching the set. That is no worse than the current path. List<int> needs System.Collections.Generic, so that using joins the imports. The header comment and the comments tied to the old single-row flow are updated so they no longer describe one row and the same-index reselection. Nothing public changes: the constructor, Populate and GetAnimSet keep their signatures, so constructing the editor elsewhere is unaffected.

A test should pin down several cases. Selecting two rows, one missing and one mapped, leaves the right row removed and the right source cleared, and a single undo restores both. Selecting both cells of one row removes it only once. Removing the last missing row of three leaves the cursor on row 1. Removing the only row of a one-row set leaves an empty grid without an error. A single-row removal still uses its original undo group name.

@@ -1,10 +1,12 @@
 /*
  * Edits an animation set in a two-column grid where row j pairs the pickable source entry
  * FromAnimations[j] with the name of ToAnimations[j]. Populate rebuilds the grid from the set, and
- * the remove button edits the set inside one undo group, marks the parent file dirty, repopulates,
- * then calls hkDataStore.SelectAnimationSet.
+ * the remove button edits every selected row (or the current row when nothing is selected) inside
+ * one undo group, marks the parent file dirty, repopulates, reselects the lowest affected row that
+ * still exists, then calls hkDataStore.SelectAnimationSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CustomControls;
 
@@ -55,6 +57,32 @@
 			m_initializing = false;
 		}
 
+		// Collects the distinct rows touched by the grid selection, highest first, so that
+		// removing an entry never shifts a row that is still waiting to be handled.
+		List<int> GetSelectedMappingRows(hkAnimationSet animSet)
+		{
+			List<int> rows = new List<int>();
+
+			foreach (DataGridViewCell cell in TheGrid.SelectedCells)
+			{
+				int row = cell.RowIndex;
+				if (row >= 0 && row < animSet.FromAnimations.RefCount && !rows.Contains(row))
+					rows.Add(row);
+			}
+
+			// Fall back to the current cell when nothing is explicitly selected.
+			if (rows.Count == 0 && TheGrid.CurrentCell != null)
+			{
+				int row = TheGrid.CurrentCell.RowIndex;
+				if (row >= 0 && row < animSet.FromAnimations.RefCount)
+					rows.Add(row);
+			}
+
+			rows.Sort();
+			rows.Reverse();
+			return rows;
+		}
+
 		void MaybeRebuild()
 		{
 			hkDataStore.SelectAnimationSet(true);
@@ -65,47 +93,70 @@
 			MaybeRebuild();
 		}
 
+		// Removes one mapping row without opening an undo group; the caller owns the group so
+		// several rows can be removed as a single undoable step.
+		void RemoveMappingRow(hkAnimationSet animSet, int i)
+		{
+			// A null target means a missing entry: both lists lose index i together so the
+			// pairs stay aligned.
+			if (animSet.ToAnimations.QuickDeref(i) == null)
+			{
+				// This is a missing mapping, delete it instead
+				animSet.FromAnimations.RemoveRefAt(i);
+				animSet.ToAnimations.RemoveRefAt(i);
+			}
+			else
+			{
+				// Only the source is cleared; the target stays, so the row remains.
+				animSet.FromAnimations.SetRef(i, null);
+			}
+		}
+
+		// Moves the current cell to the given row, clamped to the rows that remain after a
+		// removal; an empty grid has no row to move to.
+		void ReselectRow(int row)
+		{
+			int rowCount = GetAnimSet().ToAnimations.RefCount;
+			if (rowCount == 0)
+				return;
+
+			if (row >= rowCount)
+				row = rowCount - 1;
+
+			TheGrid.MoveToCell(0, row, true);
+		}
+
 		private void removeMappingButton_Click(object sender, EventArgs e)
 		{
-			if (TheGrid.CurrentCell == null)
+			hkAnimationSet animSet = GetAnimSet();
+
+			List<int> rows = GetSelectedMappingRows(animSet);
+			if (rows.Count == 0)
 				return;
 
-			hkAnimationSet animSet = GetAnimSet();
+			string groupName;
+			if (rows.Count > 1)
+				groupName = "Remove Mappings From Animation Set";
+			else if (animSet.ToAnimations.QuickDeref(rows[0]) == null)
+				groupName = "Remove Missing Entry From Animation Set";
+			else
+				groupName = "Remove Mapping From Animation Set";
 
-			int i = TheGrid.CurrentCell.RowIndex;
+			hkUndoSystem.BeginGroup(groupName);
+			// Rows arrive highest first, so each removal leaves the remaining indices valid.
+			foreach (int i in rows)
+				RemoveMappingRow(animSet, i);
+			animSet.ParentFile.Deref(0).Dirty = true;
+			hkUndoSystem.EndGroup(groupName);
 
-			if (i >= 0 && i < animSet.FromAnimations.RefCount)
-			{
-				// A null target means a missing entry: both lists lose index i together so the
-				// pairs stay aligned.
-				if (animSet.ToAnimations.QuickDeref(i) == null)
-				{
-					// This is a missing mapping, delete it instead
-					hkUndoSystem.BeginGroup("Remove Missing Entry From Animation Set");
-					animSet.FromAnimations.RemoveRefAt(i);
-					animSet.ToAnimations.RemoveRefAt(i);
-					animSet.ParentFile.Deref(0).Dirty = true;
-					hkUndoSystem.EndGroup("Remove Missing Entry From Animation Set");
-				}
-				else
-				{
-					// Null out the from animation
-					hkUndoSystem.BeginGroup("Remove Mapping From Animation Set");
-					// Only the source is cleared; the target stays, so the row remains.
-					animSet.FromAnimations.SetRef(i, null);
-					animSet.ParentFile.Deref(0).Dirty = true;
-					hkUndoSystem.EndGroup("Remove Mapping From Animation Set");
-				}
+			Populate();
 
-				Populate();
+			// Reselects the lowest row touched; after removing row 1 of three from both lists,
+			// this lands on what was row 2, and after removing the last row it lands on the new last.
+			ReselectRow(rows[rows.Count - 1]);
 
-				// Reselects the same row index; after removing row 1 of three from both lists,
-				// this lands on what was row 2.
-				TheGrid.MoveToCell(0, i, true);
-
-				TheGrid.Update();
-				MaybeRebuild();
-			}
+			TheGrid.Update();
+			MaybeRebuild();
 		}
 	}
 }
